On the free mount and free wing upgrade activities, the buy button always looks usable and never says what the purchase costs. When the activity is not in its started state, the player can press it and nothing happens, with no explanation. The same live-looking button stays on screen when the view is shown again and no activity data is found. The button should show the gold price before the player commits, and it should be greyed out whenever a press would do nothing. Activities without a buy button should still not show one.

The buy button is drawn in setInfo and handled in onBtnBuy, and the two disagree about when it is usable. The drawing code looks only at subType and is_active: the label becomes 我去升级 when is_active is 1 and 我要购买 otherwise. The click handler looks first at status, and everything it does sits inside the check against TIME_ACT_START. Nothing in the drawing code ever reads status, so a button that cannot act looks the same as one that can.

Take a mount upgrade activity whose status is something other than TIME_ACT_START, with is_active 0 and a configured cost of 500. Today the button reads 我要购买 and isEnabled is set to true. A press reaches onBtnBuy, fails the status test and falls out without a word. With the new drawing the label is 我要购买( followed by 500, the gold currency text and a closing bracket, and isEnabled is false, so the player sees both the price and that it cannot be bought now.

The second gap is the price. The handler compares the player's gold with cfgActivity.cost, but only after the press. The view already holds the activity's config in cfg, so the number is at hand when the label is written. I build the label from cfg.cost and CurrencyUtil.GetCurrencyText with PLAYER_CURRENCY_GOLD, the currency the handler charges. If cfg is null I fall back to the plain 我要购买, because a missing price should not stop the rest of the view from drawing.

The third gap is the case with no response. OnEnable and BaseUpdateData both reload Resp and call setInfo only when it is not null. When it is null the view stays as last drawn, so an enabled buy button from an earlier draw can survive, and pressing it dereferences Resp in the status check. I want the button redrawn in that case too, while the rest of the view stays as it was.

That means three places need the same drawing, so it belongs in one method, refreshBtnBuy, called from setInfo and from the empty case of OnEnable and BaseUpdateData. Calling the whole of setInfo with no response would be the wrong shortcut: it redraws the rest of the view and resets the scroll position, which is more than a button needs. The comment in OnEnable says the view stays as last drawn, so it has to gain the exception for the button.

To stop the look and the behaviour drifting apart again, I put the started test in isActStarted and use it both for isEnabled and for the guard in onBtnBuy. The sub type test goes the same way into isUpgradeFreeAct, which decides whether the button is shown and whether the purchase branch applies. The handler keeps its guard even though the button is greyed. Disabling a UIButton probably blocks the press by itself, but the click goes through a UIEventListener and I prefer not to depend on that alone.

Order matters inside refreshBtnBuy. The existing code calls SetButtonLabel with true as its second argument and then assigns isEnabled in the purchase case. I do not want to rely on what that argument does to the button state, so the label is written first and isEnabled is assigned last. It is also assigned in every case where the button is shown. Today the 我去升级 case leaves isEnabled alone, which is harmless only as long as nothing sets it to false. Once the button can be greyed, an activity that later starts must get it back.

For an activity that is started and already active, the result is what the player expects: the label is 我去升级, with no price since there is nothing left to pay, and isEnabled is true. If the activity is active but no longer started, the label is the same and the button is greyed, because the handler ignores that press as well. With no response at all, the label is left untouched and only isEnabled goes to false, since there is no is_active to choose a label from.

I considered tying the greying to the player's gold as well, and decided against it. Gold can change while the view is open without this view being redrawn, so the button could stay grey after a recharge. The handler also has its own branch for too little gold, and a disabled button would cut the player off from it. Showing the price is enough to warn them, and the check at the moment of the press stays where it is.

Several rank and times views derive from this class, and the panels give each view its type through setSubType. For any sub type other than the two upgrade ones, refreshBtnBuy only hides the button, which is what setInfo does for them now. The one difference is that the button is also hidden when such a view is enabled with no response, instead of keeping whatever state it had. The new methods are private and setSubType keeps its signature, so nothing changes for the panels.

The label gets longer, and that is the one thing to check in the prefab: the button text has to fit a price and a currency name. I keep the price in the existing label instead of adding a separate one, because a new label field would have to be assigned in the prefab before anybody saw a price. The class comment at the top also describes the button, so it should mention the price and the greyed state.

A test should pin the combinations of status and is_active for both upgrade sub types: started and inactive gives a priced, enabled button; started and active gives 我去升级, enabled; not started gives a disabled button in either case. It should also go from not started to started on the same view and confirm the button comes back. Beyond that, enabling the view with no response after a good draw should leave the old label with isEnabled false, and a rank sub type should never show the button.

@@ -3,7 +3,8 @@
  * setSubType; then enabling the view, or BaseUpdateData, fetches the activity's response, records
  * its id in actId and registers the view in the manager's dictionary under that id. setInfo then
  * fills the introduction and the reward rows through TimeActivityViewCommonUtil, plus an optional
- * buy button for the free mount or wing upgrade activities, and for rank activities it requests
+ * buy button for the free mount or wing upgrade activities, which shows the price and is greyed
+ * out while the activity is not in the started state, and for rank activities it requests
  * rank data. Rank replies arrive through a protocol listener added in Start and removed in
  * OnDestroy, and fill the my-rank label and the list shown in rankClone.
  */
@@ -103,11 +104,15 @@
     void OnEnable()
     {
         // Reloads the response by sub type on every enable; with none found, the view stays as
-        // last drawn.
+        // last drawn except for the buy button, which can no longer be used.
         setTimeActivityResp();
         if (Resp != null)
         {
             setInfo();
+        }
+        else
+        {
+            refreshBtnBuy();
         }
     }
 
@@ -126,26 +131,7 @@
             util.SetInfo(Resp, nItem, nItemList);
         }
 
-        // Only the free mount and wing upgrade sub types show the buy button. It reads as
-        // go-upgrade when the activity is already active and as buy otherwise.
-        if (subType == (int)NewActivityManager.TimeActivitySubType. TIME_ACT_SUB_MOUNT_UPGRADE_FREE ||
-            subType == (int)NewActivityManager.TimeActivitySubType.TIME_ACT_SUB_WING_UPGRADE_FREE)
-        {
-            btnBuy.gameObject.SetActive(true);
-            if (Resp.time_act_info.is_active == 1)
-            {
-                btnBuy.SetButtonLabel("我去升级", true);
-            }
-            else
-            {
-                btnBuy.SetButtonLabel("我要购买", true);
-                btnBuy.isEnabled = true;
-            }
-        }
-        else
-        {
-            btnBuy.gameObject.SetActive(false);
-        }
+        refreshBtnBuy();
         // Scroll position is reset after the rows are refreshed.
         view.ResetPosition();
         if (util.isRank(actId))
@@ -162,6 +148,10 @@
         if (Resp != null)
         {
             setInfo();
+        }
+        else
+        {
+            refreshBtnBuy();
         }
     }
 
@@ -186,6 +176,45 @@
     {
         this.subType = subType;
         this.index = index;
+    }
+
+    /// <summary>
+    /// Only the free mount and wing upgrade sub types have a buy button.
+    /// </summary>
+    private bool isUpgradeFreeAct()
+    {
+        return subType == (int)NewActivityManager.TimeActivitySubType.TIME_ACT_SUB_MOUNT_UPGRADE_FREE ||
+            subType == (int)NewActivityManager.TimeActivitySubType.TIME_ACT_SUB_WING_UPGRADE_FREE;
+    }
+
+    private bool isActStarted()
+    {
+        return Resp != null && Resp.time_act_info.status == (int)NewActivityManager.TimeActivityState.TIME_ACT_START;
+    }
+
+    /// <summary>
+    /// Draws the buy button. It reads as go-upgrade when the activity is already active and as buy
+    /// with the gold price otherwise; without a response it keeps its last label.
+    /// </summary>
+    private void refreshBtnBuy()
+    {
+        bool show = isUpgradeFreeAct();
+        btnBuy.gameObject.SetActive(show);
+        if (!show)
+        {
+            return;
+        }
+        if (Resp != null)
+        {
+            string label = "我去升级";
+            if (Resp.time_act_info.is_active != 1)
+            {
+                label = cfg == null ? "我要购买" : "我要购买(" + cfg.cost + CurrencyUtil.GetCurrencyText(ConfigGroup.PLAYER_CURRENCY_GOLD) + ")";
+            }
+            btnBuy.SetButtonLabel(label, true);
+        }
+        // Greyed out under the same condition that makes onBtnBuy ignore the click.
+        btnBuy.isEnabled = isActStarted();
     }
 
     /// <summary>
@@ -200,7 +229,7 @@
         // the button opens the wing or mount panel when that function is unlocked. Otherwise, for
         // those two sub types, it buys the activity when gold covers the configured cost, or else
         // shows a tip and jumps to the recharge panel.
-        if (Resp.time_act_info.status == (int)NewActivityManager.TimeActivityState.TIME_ACT_START)
+        if (isActStarted())
         {
             if (Resp.time_act_info.is_active == 1)
             {
@@ -229,8 +258,7 @@
                     }
                 }
             }
-            else if (subType == (int)NewActivityManager.TimeActivitySubType.TIME_ACT_SUB_MOUNT_UPGRADE_FREE ||
-                subType == (int)NewActivityManager.TimeActivitySubType.TIME_ACT_SUB_WING_UPGRADE_FREE)
+            else if (isUpgradeFreeAct())
             {
                 CfgActivityActivityData cfgActivity = ManagerTemplate<NewActivityManager>.instance.GetTimeActConfigByID(Resp.time_act_info.id);
                 if (ManagerTemplate<PlayerManager>.instance.GetPlayerMoney(ConfigGroup.PLAYER_CURRENCY_GOLD) < cfgActivity.cost)
